The test for generating without a connection string only checks that the first cell of column B holds the name, and that the returned workbook matches the file in the temp folder. If the address, the barcode, the extra text or the second sheet went wrong only in that mode, nothing would fail. Both modes should be held to the same full expectations for the filled workbook.

Today the full expectation for a generated workbook sits inline in the connection-string test. It checks column B of "Tabelle1": the name with CRLF turned into a line feed, "Weg 1", null for the missing row 3, the Bar25I barcode built from the sixteen digits inside Id, and "Z\n1". It also checks the first cell of column B on "Tabelle2". The test without a connection string only checks `ColumnB(result)[0]` against "Muster\nZweite" and then compares the returned column B with the column B of the file left in tempdir. That comparison only says the two copies agree; it passes just as well if both copies carry a wrong barcode or an empty address. "Tabelle2" is never looked at in that mode.

Generate feeds the same data in both cases. Only the connection string differs, and the tests tie it to opening twice and showing Excel instead of quitting. So the filled cells should be the same either way. The gap matters because the no-connection path takes a different route through Excel, with a second open and a show. A regression in how it saves could drop the barcode or the second sheet and go unnoticed.

I considered copying the five-element expected array into the second test. I am pulling it into one static helper next to ColumnB instead, because the expectation really belongs to the shared Generate data and not to either test. The helper builds the barcode exactly as the first test does now and asserts both sheets. The first test then calls it on its result, and its checks stay the same. The second test calls it on the returned workbook and again on the file read back from tempdir. It keeps the existing equality of the two column B arrays and adds the same equality for "Tabelle2". The comment in ColumnB that says row 3 is null "in the first test" becomes false once the array moves, so I reword it to point at the helper.

Take the case where the no-connection path wrote the name but left B4 without the barcode in both copies. Under the present lines the second test checks `ColumnB(result)[0]`, which is "Muster\nZweite", and then compares two identical arrays with null at index 3, so it passes. Under the new lines the helper expects `barcode` at index 3, finds null, and fails. If "Tabelle2" lost its "Z\n1" only in the saved file, the new `AssertFilled(file)` catches that as well.

No check gets looser. The old first-cell assertion is covered by the full array. The file-versus-result comparison for column B stays, and the printed output assertions stay untouched. The test reads the file only after Generate returns, so the helper sees what is really left in tempdir. If "Tabelle2" were missing from either workbook, ColumnB would throw from Single, which is also a fair failure.

@@ -38,9 +38,19 @@
             // Single throws if no sheet, or more than one, has that name.
             var part = workbook.WorkbookPart.GetPartById(workbook.WorkbookPart.Workbook.Descendants<S.Sheet>().Single(s => s.Name == sheet).Id);
             var cells = ((WorksheetPart)part).Worksheet.Descendants<S.Cell>();
-            // A missing cell gives null, which is why row 3 is expected as null in the first test.
+            // A missing cell gives null, which is why row 3 is expected as null in AssertFilled.
             return Enumerable.Range(1, 5).Select(row => cells.FirstOrDefault(c => c.CellReference == "B" + row)?.InnerText).ToArray();
         }
+    }
+
+    // Checks both sheets of a workbook filled by Generate against the values it puts in.
+    static void AssertFilled(string base64)
+    {
+        // The expected barcode is built from the sixteen digits inside Id.
+        string barcode = new clsExcelEdit("", "", "").Bar25I("0123456789012345");
+        // CRLF in the values comes back as a plain line feed, as in convert_excel.
+        Assert.Equal(new[] { "Muster\nZweite", "Weg 1", null, barcode, "Z\n1" }, ColumnB(base64));
+        Assert.Equal("Z\n1", ColumnB(base64, "Tabelle2")[0]);
     }
 
     [Fact]
@@ -49,11 +59,7 @@
         string tempdir = Files.TempDir();
         string result = Generate(Files.Db, tempdir, out string output);
 
-        // The expected barcode is built from the sixteen digits inside Id.
-        string barcode = new clsExcelEdit("", "", "").Bar25I("0123456789012345");
-        // CRLF in the values comes back as a plain line feed, as in convert_excel.
-        Assert.Equal(new[] { "Muster\nZweite", "Weg 1", null, barcode, "Z\n1" }, ColumnB(result));
-        Assert.Equal("Z\n1", ColumnB(result, "Tabelle2")[0]);
+        AssertFilled(result);
         // With a connection string the workbook is opened once under tempdir as Id plus ".xlsx",
         // then Excel quits without being shown.
         Assert.Equal("Excel: " + tempdir + Id + ".xlsx opened" + NL + "Excel: quit" + NL, output);
@@ -76,9 +82,14 @@
         string tempdir = Files.TempDir();
         string result = Generate("", tempdir, out string output);
 
-        Assert.Equal("Muster\nZweite", ColumnB(result)[0]);
+        // Without a connection string the cells are filled just as with one, in the returned
+        // workbook and in the file left in tempdir alike, on both sheets.
+        string file = Convert.ToBase64String(File.ReadAllBytes(tempdir + Id + ".xlsx"));
+        AssertFilled(result);
+        AssertFilled(file);
         // The returned workbook and the file left in tempdir must have the same column B.
-        Assert.Equal(ColumnB(result), ColumnB(Convert.ToBase64String(File.ReadAllBytes(tempdir + Id + ".xlsx"))));
+        Assert.Equal(ColumnB(result), ColumnB(file));
+        Assert.Equal(ColumnB(result, "Tabelle2"), ColumnB(file, "Tabelle2"));
         // Without a connection string the file is opened twice and Excel is shown instead of
         // quitting.
         Assert.Equal("Excel: " + tempdir + Id + ".xlsx opened" + NL + "Excel: " + tempdir + Id + ".xlsx opened" + NL + "Excel: shown" + NL, output);
